The waypoint manager test hand-rolls its own pair of timers: one fills child dialogs, one clicks through the manager, and a watchdog closes every form after 200 ticks. When the watchdog fires, the test goes on to compare lists and fails with a misleading message. The timers are never disposed, and the machinery cannot be reused for another scenario. Only deleting the first waypoint is covered. The driving logic should be shared, a run that had to be cut short should fail as such, and deleting a waypoint from the middle of the list should be covered too.

Today the single test does everything inline. It sets `step` and `ticks` counters and creates two `Timer`s with intervals 100 and 200. The `dialogs` tick looks for a visible `Coordinate_Add` or `Coordinate_Modify`, fills it and confirms it through its first menu item. After more than 200 ticks it closes every open form as a watchdog. The `actions` tick waits until the manager is visible and no child dialog is up, then advances through a switch: add, modify index 1, delete index 0, confirm. After `ShowDialog` returns, the timers are stopped but not disposed, and the assertions run.

The weakness is the watchdog. If some dialog never shows up or never closes, the test still ends after about twenty seconds. That is good. But nothing records that this happened, so the next assertion is `manager.CheckOK` or the list comparison, and the failure reads as if the manager had produced a wrong list. Meanwhile the machinery is welded to this one scenario. Covering another case means copying twenty lines of timer code.

I want a static helper next to `Open` and `Button` that takes the form, an action that fills whatever child dialog is open, and an action that receives the step number. It owns the counters and both timers, disposes them with a `using` statement, and returns false when the watchdog had to step in. The first test then only says what to type into dialogs and what to click at each step. It gains `Assert.True(finished)` ahead of the existing checks, so a stuck run is reported as stuck. No existing check is dropped or loosened.

The helper cannot know the concrete dialog types. So instead of testing for `Coordinate_Add` or `Coordinate_Modify`, the actions timer holds off while any visible open form other than the driven one exists. For this test that is equivalent, because those two dialogs are the only other forms the manager opens. Hidden forms left over from other test classes do not count because of the `Visible` filter, which matches how `Open` already works. `Action` and `Action<int>` need `using System;`. Nothing in `System` clashes with the Windows Forms `Timer`, so that import is safe.

The ordering stays the same. Dialogs are checked every 100 ms. Actions fire every 200 ms and only while the manager is visible and unobstructed. The step counter increments once per action that runs, and the default branch confirms through `manager.Menu.MenuItems[0]`. The first test's switch now uses the passed `step` instead of `step++`, because the helper does the incrementing.

For the new case I considered deleting every waypoint. However, I do not know whether the manager accepts confirming an empty list. It might well pop a message box, which would end in a watchdog timeout. Deleting a middle entry is safer and still new. The existing test only ever deletes index 0, which cannot tell "remove the selected entry" apart from "remove the first entry". The new test starts from "A,True,100,200", "B,True,1,2", "C,True,5,6", selects index 1, presses "삭제", then confirms. Because `names.SelectedIndex = 1` selects B, the caller's list should end up as "A,True,100,200", "C,True,5,6", and the list box as "A", "C". If the manager removed the first entry instead, the result would be "B,True,1,2", "C,True,5,6", and the test would catch it. The fill action for this test does nothing, since no child dialog should appear.

For the existing scenario the expected values do not change. Starting from "A,True,100,200", adding B at 1.5/2, renaming index 1 to C with X 5, then deleting index 0 still leaves exactly "C,True,5,2" in `points` and "C" in `names`, with `CheckOK` true. The one difference is the extra assertion that the run finished before the watchdog's 200 ticks.

The helper's comment states the tick intervals and the 200-tick limit, so it stays true to the code. The class-level comment still describes the first scenario accurately, and I extend it slightly to mention the middle-delete case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 namespace geoSync3.Tests
 {
     // NaviControl's destination manager, shown modally as Form1 shows it: add a plane (X/Y) waypoint
-    // through Coordinate_Add, rename/move it through Coordinate_Modify, delete the first one, confirm.
+    // through Coordinate_Add, rename/move it through Coordinate_Modify, delete the first one, confirm;
+    // and delete a waypoint from the middle of the list, confirm.
     // The caller's list is edited in place. Windows Forms needs a display (xvfb-run).
     [Collection("WinForms")]
     public class NaviControlTests
@@ -26,42 +28,79 @@
             return f.Controls.OfType<Button>().First(b => b.Text == text);
         }
 
+        // Shows form modally. Every 100 ms fillDialog may fill and confirm an open child dialog; every
+        // 200 ms, while form is visible and no other visible form is open, act runs with the next step
+        // number. After 200 dialog ticks every open form is closed and false is returned.
+        static bool RunModal(Form form, Action fillDialog, Action<int> act)
+        {
+            int step = 0, ticks = 0;
+            bool timedOut = false;
+            using (Timer dialogs = new Timer { Interval = 100 }, actions = new Timer { Interval = 200 })
+            {
+                dialogs.Tick += (s, e) =>
+                {
+                    fillDialog();
+                    if (++ticks > 200) { timedOut = true; foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close(); }
+                };
+                actions.Tick += (s, e) =>
+                {
+                    if (!form.Visible || Application.OpenForms.Cast<Form>().Any(f => f != form && f.Visible)) return;
+                    act(step++);
+                };
+                dialogs.Start();
+                actions.Start();
+                form.ShowDialog();
+                dialogs.Stop();
+                actions.Stop();
+            }
+            return !timedOut;
+        }
+
         [Fact]
         public void WayPointManagerAddsModifiesAndDeletesWaypointsInTheCallersList()
         {
             List<string> points = new List<string> { "A,True,100,200" };
             WayPointManager manager = new WayPointManager(points);
             ListBox names = manager.Controls.OfType<ListBox>().First();
-            int step = 0, ticks = 0;
-            Timer dialogs = new Timer { Interval = 100 }, actions = new Timer { Interval = 200 };
-            dialogs.Tick += (s, e) =>
+            bool finished = RunModal(manager, () =>
             {
                 Coordinate_Add add = Open<Coordinate_Add>();
                 Coordinate_Modify modify = Open<Coordinate_Modify>();
                 if (add != null) { add.WAYPOINTNAME = "B"; add.COORX = "1.5"; add.COORY = "2"; add.Menu.MenuItems[0].PerformClick(); }
                 if (modify != null) { modify.WAYPOINTNAME = "C"; modify.COORX = "5"; modify.Menu.MenuItems[0].PerformClick(); }
-                if (++ticks > 200) foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
-            };
-            actions.Tick += (s, e) =>
+            }, step =>
             {
-                if (!manager.Visible || Open<Coordinate_Add>() != null || Open<Coordinate_Modify>() != null) return;
-                switch (step++)
+                switch (step)
                 {
                     case 0: Button(manager, "추가").PerformClick(); break;
                     case 1: names.SelectedIndex = 1; Button(manager, "수정").PerformClick(); break;
                     case 2: names.SelectedIndex = 0; Button(manager, "삭제").PerformClick(); break;
                     default: manager.Menu.MenuItems[0].PerformClick(); break;
                 }
-            };
-            dialogs.Start();
-            actions.Start();
-            manager.ShowDialog();
-            dialogs.Stop();
-            actions.Stop();
+            });
 
+            Assert.True(finished);
             Assert.True(manager.CheckOK);
             Assert.Equal(new[] { "C,True,5,2" }, points);
             Assert.Equal(new object[] { "C" }, names.Items.Cast<object>());
         }
+
+        [Fact]
+        public void WayPointManagerDeletesTheSelectedMiddleWaypointFromTheCallersList()
+        {
+            List<string> points = new List<string> { "A,True,100,200", "B,True,1,2", "C,True,5,6" };
+            WayPointManager manager = new WayPointManager(points);
+            ListBox names = manager.Controls.OfType<ListBox>().First();
+            bool finished = RunModal(manager, () => { }, step =>
+            {
+                if (step == 0) { names.SelectedIndex = 1; Button(manager, "삭제").PerformClick(); }
+                else manager.Menu.MenuItems[0].PerformClick();
+            });
+
+            Assert.True(finished);
+            Assert.True(manager.CheckOK);
+            Assert.Equal(new[] { "A,True,100,200", "C,True,5,6" }, points);
+            Assert.Equal(new object[] { "A", "C" }, names.Items.Cast<object>());
+        }
     }
 }
